The camera picker can only be answered with the mouse: a camera is chosen by double-clicking its row, and no key press picks a row or dismisses the window. Operators who work from the keyboard have to reach for the mouse every time.

Pressing Enter on a highlighted camera should choose it exactly as a double-click does. Pressing Escape in the list should dismiss the window as cancelled, with no camera chosen. The list should have focus when the window opens, so the keys work at once. Enter on anything that is not a camera row must not choose anything, and double-clicking must behave as it does today.

The only code in this form that sets `CameraSelecionada` and the OK result is `gvCameras_RowClick`. It requires a non-negative `e.RowHandle`, then `e.Clicks == 2` and the left button. The constructor hooks up nothing for the keyboard, and `frmCCameraRTSP_Load` is empty. A user can probably still move through the rows with the arrow keys, because the grid offers that by itself, but no handler here turns the focused row into an answer.

The row handle is the natural meeting point between mouse and keyboard. The mouse handler gets it from `e.RowHandle`, and a key handler can get it from `gvCameras.FocusedRowHandle`. Both then need the same check, the same `GetRow` cast and the same `DialogResult`. I move those steps into one private method, `SelecionarCamera`, which takes the handle and returns whether a row was chosen. The mouse handler keeps its own test for a left double-click and passes the handle on, so the two ways of choosing cannot drift apart.

I handle the key on the view, through `gvCameras.KeyDown`, and not on the form with `KeyPreview`. A form-level handler would see Enter and Escape before every control, including any text editor where those keys have their own meaning. The view's event is limited to the list, which is where the request applies. I subscribe in the constructor straight after `InitializeComponent()`, when `gvCameras` exists and before the query starts, so the whole feature stays in this file.

The return value of `SelecionarCamera` matters because of rows that are not cameras. A group row has a negative handle, and the grid uses Enter there for its own purposes. If the method returns false, I leave `e.Handled` alone and the grid goes on with its normal processing. If it returns true, I set `e.Handled` so the grid does not also act on a key that has already answered the dialog. An empty list needs no extra branch, since its focused handle is the grid's invalid handle, which is negative too.

Take a list where the third data row is focused, so `FocusedRowHandle` is 2. Today Enter reaches no code in this form, so `CameraSelecionada` keeps its value and `DialogResult` is not set. With the new handler, `SelecionarCamera(2)` stores that row, sets `DialogResult.OK` and returns true. If the focused row is a group row with handle -1, the method returns false and neither property changes. A left double-click on handle 0 stores row 0 and sets OK both before and after, and a double-click on handle -1 still does nothing.

For Escape I set `DialogResult.Cancel` and leave `CameraSelecionada` untouched, so a form on which nothing was picked still holds null. That matters because callers may look at the property and not at the result: the code that opens the similarly named form in `Processador.Consultas` tests `CameraSelecionada != null`. Clearing the property on Escape would go further than needed, as it would also discard a value that a caller had set beforehand. As with OK, assigning the result only closes the form when it is shown modally.

I compare `e.KeyData` and not `e.KeyCode`, so only the plain keys count. Ctrl+Enter gives a different `KeyData` value and falls through to the grid, which avoids taking over combinations nobody asked for. The handler uses the same try/catch as the mouse handler, with the message box and the `GravarLogErro` call, because the cast and `GetRow` can fail in the same way from either route.

The keys only help if the list has focus, so `frmCCameraRTSP_Load` makes the grid the active control through `gvCameras.GridControl`. I use `ActiveControl` because calling `Focus()` on a control does not reliably work before the form is visible. The designer probably already wires this Load handler, but that has to be checked, as does whether the form defines an accept or cancel button that would take Enter or Escape first. The class comment describes double-click as the way to pick, so it needs to mention the keys as well.

A test should drive the form modally with a few cameras and pin down four results: Enter on a data row yields OK and that row, Enter on a group row or an empty list leaves the form open, Escape yields Cancel with a null `CameraSelecionada`, and a left double-click gives the same answer as before. It is also worth confirming that the first key press works without clicking the list.

@@ -1,8 +1,9 @@
 /*
  * Lists camera records and lets the user pick one. The constructor passes the form itself to the
  * business object as its view and starts a query. The ListaCameras setter keeps only "RTSP"
- * entries and rebinds the grid. A left double-click on a data row stores that row in
- * CameraSelecionada and sets DialogResult to OK, which closes a modally shown form.
+ * entries and rebinds the grid. A left double-click on a data row, or Enter while it is focused,
+ * stores that row in CameraSelecionada and sets DialogResult to OK, which closes a modally shown
+ * form. Escape in the grid sets DialogResult to Cancel and leaves CameraSelecionada as it is.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.PortariaVirtual.Consultas;
@@ -22,6 +23,8 @@
         public frmCCameraRTSP(int pConsulta, int pCodigoCliente)
         {
             InitializeComponent();
+
+            gvCameras.KeyDown += gvCameras_KeyDown;
 
             _negocios = new CCameraRTSPNegocios(this);
             // A pConsulta of 1 loads only pCodigoCliente's cameras; any other value loads all
@@ -57,20 +60,57 @@
 
         private void frmCCameraRTSP_Load(object sender, EventArgs e)
         {
+            // The grid starts focused so that Enter and Escape work without a click first.
+            ActiveControl = gvCameras.GridControl;
         }
 
         private void gvCameras_RowClick(object sender, RowClickEventArgs e)
         {
             try
             {
-                // Negative handles are not data rows, so clicks on them are ignored.
-                if (e.RowHandle >= 0)
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                    SelecionarCamera(e.RowHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
+
+        // Returns false, and changes nothing, when the handle does not belong to a data row.
+        private bool SelecionarCamera(int pRowHandle)
+        {
+            // Negative handles are not data rows (group rows, empty grid), so they are ignored.
+            if (pRowHandle < 0)
+            {
+                return false;
+            }
+
+            CameraSelecionada = (PRT_CameraRTSPDTO)gvCameras.GetRow(pRowHandle);
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void gvCameras_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only the plain keys are handled here.
+                if (e.KeyData == Keys.Enter)
+                {
+                    // When no camera is chosen, the grid keeps its own handling of Enter.
+                    if (SelecionarCamera(gvCameras.FocusedRowHandle))
                     {
-                        CameraSelecionada = (PRT_CameraRTSPDTO)gvCameras.GetRow(e.RowHandle);
-                        DialogResult = DialogResult.OK;
+                        e.Handled = true;
                     }
+                }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
